An email entry is offered as soon as its address field holds any text at all. A lone dash, a few blanks or a half-typed "service@" is enough, so a user can pick a recipient that no mail can reach and a limit alarm is silently lost. Offer an email entry only when its field plausibly holds a mail address: an at sign with text on both sides, ignoring blanks around the whole entry. Fields that fail this should behave like empty ones. The off entry, the device restriction on the higher entries and the pairing of entries with addresses must stay as they are.

The choice list is filtered by one question per email entry: does the address object behind it hold anything? In every to_Email case that question is spelled as Value.Length > 0. The test is cheap and catches the untouched field, but it says nothing about whether the text can serve as a recipient. From the user's point of view, an entry that can be selected is one that will work, and the present condition does not support that impression.

Two inputs make the gap concrete. With BV_EM_ADR1 holding "-", Length is 1, the condition is true and to_Email_0 comes back as vs_Enabled. With BV_EM_ADR2 holding "service@", Length is 8 and to_Email_1 is enabled as well. A field holding three blanks has Length 3 and behaves the same way, even though it probably looks empty on screen. All three are things people really leave in an address field, as a placeholder, an interrupted entry or a slip of the space bar.

What I want is a plausibility test and not a validator. The rule is that the trimmed text contains an at sign which is neither its first nor its last character. That rejects the three inputs above. For "-", IndexOf returns -1, which is not greater than 0, so to_Email_0 becomes vs_Hide. For "service@", the at sign sits at index 7 and text.Length - 1 is also 7, so the second comparison fails and to_Email_1 is hidden. The blanks trim to an empty string and again give -1.

I deliberately stop there. A strict pattern would have to take a position on dots in the domain, quoted names, unusual characters and short internal mail domains, and every wrong position would hide a recipient that works today. Hiding a good address is worse than offering a doubtful one, because the user then has no way to choose it. An at sign with something on each side is the smallest claim I can make about any mail address, so the risk of false rejections stays low.

Trimming needs a decision of its own. I ignore blanks at both ends, because a stray trailing space after a complete address should not take the entry away. It also closes the opposite hole: without trimming, "service@ " would pass, since a space would count as the text after the at sign. The trimmed text is used only for the decision and is never written back, so the content of the address object is untouched by this.

The rule belongs in one small helper, HasMailAddress, that takes the address object and answers yes or no. The same length comparison is repeated in each of the twenty email cases today, and spelling out a trim, a search and two comparisons in each of them would invite one of them to drift. The cases themselves keep their shape, with the same if and else returning vs_Enabled or vs_Hide, so the mapping from entry to address still reads straight off the switch.

I considered doing the filtering in the loop that fills the validity array. That loop works with the entry's value only and does not know which address belongs to it, so it would need a second mapping beside the switch. Two mappings that must agree, over address names whose order already follows text sorting and not numbering, is a poor trade. The switch is where entry and address already meet, so the better question is asked there.

From to_Email_5 onward the condition also demands gs.IsDevice(47). I keep that test first and keep the && operator, so on a device that fails it the address is still not examined and the entry stays hidden whatever the field holds. On a device that passes it, the new rule applies exactly as it does to the first five entries. The to_Off case returns vs_Enabled without consulting any address, and it stays that way, so the list always keeps that choice.

The outward surface does not move. GetItemVisibility keeps its name, parameters and return values, and no constructor is introduced. That matters because I know the class is attached by type through a DependencyAttribute together with the email address paths, so it has to remain creatable the way it is now. The helper is private and static, since it needs nothing from the instance and I see no reason to promise it to derived classes.

There is one consequence to be aware of. If a device is already configured to send to an entry whose field holds only a dash, that entry now turns invalid in the list. How the framework presents a stored value that is no longer valid is decided elsewhere and should be checked once, but it is the same situation that arises today when somebody clears the address of a selected entry. So this probably widens an existing state and does not create a new one.

I rely on Value being a plain string, which the use of Length and the comment about an empty string suggest. A null Value would fail on Trim just as it fails on Length now, so I leave that alone. The comments need care too: the example saying that any non-empty text enables to_Email_0 becomes false, and so does the description of the two conditions from to_Email_5 onward. The remarks on the argument check and on the validity example should speak of the new rule as well.

A test should pin down the boundary of the rule through the resulting visibility. Empty text, blanks, "-", "service@" and a text that begins with the at sign must all hide the entry. A text with one character on each side of the at sign is the shortest that enables it, and the same text with blanks around it must enable it too. I would run these against to_Email_0 and to_Email_5, the latter with the device test both true and false, and confirm that to_Off stays enabled when every address is unusable.

@@ -21,7 +21,9 @@
         /// Maps one enum item value to a visibility. Each to_Email_n case reads the address object
         /// numbered n+1, so to_Email_0 checks BV_EM_ADR1 and to_Email_19 checks BV_EM_ADR20. Only
         /// vs_Enabled and vs_Hide are returned, and the caller treats anything other than
-        /// vs_Enabled as not selectable.
+        /// vs_Enabled as not selectable. An email entry is only enabled when its address object
+        /// plausibly holds a mail address, see HasMailAddress. Placeholders and half-typed
+        /// addresses are treated like an empty field.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDStringEUCDataObject BV_EM_ADR1, EDDStringEUCDataObject BV_EM_ADR10, EDDStringEUCDataObject BV_EM_ADR11, EDDStringEUCDataObject BV_EM_ADR12, EDDStringEUCDataObject BV_EM_ADR13, EDDStringEUCDataObject BV_EM_ADR14, EDDStringEUCDataObject BV_EM_ADR15, EDDStringEUCDataObject BV_EM_ADR16, EDDStringEUCDataObject BV_EM_ADR17, EDDStringEUCDataObject BV_EM_ADR18, EDDStringEUCDataObject BV_EM_ADR19, EDDStringEUCDataObject BV_EM_ADR2, EDDStringEUCDataObject BV_EM_ADR20, EDDStringEUCDataObject BV_EM_ADR3, EDDStringEUCDataObject BV_EM_ADR4, EDDStringEUCDataObject BV_EM_ADR5, EDDStringEUCDataObject BV_EM_ADR6, EDDStringEUCDataObject BV_EM_ADR7, EDDStringEUCDataObject BV_EM_ADR8, EDDStringEUCDataObject BV_EM_ADR9)
         {
@@ -33,56 +35,70 @@
 				case EN_SendTo_List.Items.to_Off:
                     return EnVisibility.vs_Enabled;
                 case EN_SendTo_List.Items.to_Email_0:
-					// Example: if BV_EM_ADR1 holds an empty string, Length is 0 and to_Email_0 is
-					// hidden; any non-empty text enables it.
-					if (BV_EM_ADR1.Value.Length > 0) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+					// Example: if BV_EM_ADR1 holds an empty string, "-" or "service@", to_Email_0 is
+					// hidden; text on both sides of an at sign enables it.
+					if (HasMailAddress(BV_EM_ADR1)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_1:
-                    if (BV_EM_ADR2.Value.Length > 0) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if (HasMailAddress(BV_EM_ADR2)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_2:
-                    if (BV_EM_ADR3.Value.Length > 0) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if (HasMailAddress(BV_EM_ADR3)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_3:
-                    if (BV_EM_ADR4.Value.Length > 0) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if (HasMailAddress(BV_EM_ADR4)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_4:
-                    if (BV_EM_ADR5.Value.Length > 0) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if (HasMailAddress(BV_EM_ADR5)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_5:
-                    // From to_Email_5 onward, both gs.IsDevice(47) and a non-empty address are
+                    // From to_Email_5 onward, both gs.IsDevice(47) and a plausible address are
                     // required. The && operator skips reading the address when the first test is
                     // false, and the entry is then hidden even if an address is filled in.
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR6.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR6))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_6:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR7.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR7))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_7:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR8.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR8))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_8:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR9.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR9))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_9:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR10.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR10))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_10:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR11.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR11))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_11:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR12.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR12))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_12:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR13.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR13))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_13:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR14.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR14))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_14:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR15.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR15))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_15:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR16.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR16))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_16:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR17.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR17))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_17:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR18.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR18))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_18:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR19.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR19))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 case EN_SendTo_List.Items.to_Email_19:
-                    if ((gs.IsDevice(47)) && (BV_EM_ADR20.Value.Length > 0)) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
+                    if ((gs.IsDevice(47)) && (HasMailAddress(BV_EM_ADR20))) {return EnVisibility.vs_Enabled;} else {return EnVisibility.vs_Hide;}
                 
 
                 // Any value that is not one of the listed items is hidden.
                 default:                    
                     return EnVisibility.vs_Hide;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address object plausibly holds a mail address: an at sign with text
+        /// on both sides. This is no full syntax check, so that no working address is hidden.
+        /// </summary>
+        private static bool HasMailAddress(EDDStringEUCDataObject address)
+        {
+            // Blanks around the entry are ignored, so "service@ " counts as incomplete.
+            string text = address.Value.Trim();
+            int atPosition = text.IndexOf('@');
+
+            // -1 means there is no at sign, 0 means there is nothing in front of it.
+            return atPosition > 0 && atPosition < text.Length - 1;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -116,7 +132,7 @@
 			EDDStringEUCDataObject BV_EM_ADR8 = _arguments[18] as EDDStringEUCDataObject;
 			EDDStringEUCDataObject BV_EM_ADR9 = _arguments[19] as EDDStringEUCDataObject;
 			// Every address object goes through calcInfo.CheckArgument before GetItemVisibility
-			// reads its Value.
+			// has its Value tested for a plausible mail address.
 			calcInfo.CheckArgument(BV_EM_ADR1);
 			calcInfo.CheckArgument(BV_EM_ADR10);
 			calcInfo.CheckArgument(BV_EM_ADR11);
@@ -152,8 +168,8 @@
             {
                 byte itemValue = (byte)items[i].Value;
                     
-                // Example: with BV_EM_ADR3 empty, the slot for to_Email_2 becomes false and the
-                // slot for to_Off becomes true.
+                // Example: with BV_EM_ADR3 empty or holding only "-", the slot for to_Email_2
+                // becomes false and the slot for to_Off becomes true.
                 validity[i] = GetItemVisibility(itemValue, dob, BV_EM_ADR1, BV_EM_ADR10, BV_EM_ADR11, BV_EM_ADR12, BV_EM_ADR13, BV_EM_ADR14, BV_EM_ADR15, BV_EM_ADR16, BV_EM_ADR17, BV_EM_ADR18, BV_EM_ADR19, BV_EM_ADR2, BV_EM_ADR20, BV_EM_ADR3, BV_EM_ADR4, BV_EM_ADR5, BV_EM_ADR6, BV_EM_ADR7, BV_EM_ADR8, BV_EM_ADR9) == EnVisibility.vs_Enabled;
             }
 
